The setup of the response cache is hard to read and easy to get wrong. A cached command's duration sits in one block, while the commands that invalidate it are scattered over a long second block, so nobody can see at a glance what drops a given entry. One invalidation link even points at a command with no duration, and nothing says so. I want each cached command described in one place, with its lifetime and everything that invalidates it, and the odd link explained. Every duration and every existing invalidation must stay exactly as it is.

RegisterAllCmd fills two tables. The first twelve calls give a command a cache duration, always 30.0f. The calls after them, twenty-seven in all, link a sub command to the parent whose entry it should drop. The two halves share nothing but the enum names, so the full description of one cached command has to be pieced together from both.

The cost shows with CMD_SPR_QUERY_GETOLDRESINFO. Its duration is in the first block. Two of its links, from CMD_SPR_GET_OLDRESOURCE and CMD_SPR_QUITFROMBANGHUI, sit in the middle of the second. The third, from the command to itself, stands alone further down, after the CMD_SPR_GETJINDANGOODSLIST links. Someone checking what invalidates that entry can easily find two links and stop looking.

CMD_SPR_GET_HUNQI_DATA and CMD_SPR_GET_FASHION_SLIST have a related problem: both are dropped by CMD_SPR_ADD_GOODS, but those two calls are far apart. The way people actually ask the question is "what makes this cached answer wrong?", which starts from the parent. The present calls start from the sub command, so the code is laid out against the question it has to answer.

The split also lets the halves drift. CMD_SPR_GETEVERYDAYONLINEAWARDGIFT is linked to CMD_SPR_UPDATEEVERYDAYONLINEAWARDGIFTINFO, and that parent is in none of the twelve duration calls. RegisterCmdClearCmd takes the link without looking at the duration table, so the mismatch is accepted silently. The opposite mistake, a duration with no link at all, would pass just as quietly and leave an answer in use for its whole lifetime after it went out of date.

So I want one declaration per cached command: the command, its duration, then every sub command that drops it. RegisterNeedCacheCmdTime becomes RegisterCacheCmd, which takes the sub commands as a params array and passes each one to the existing RegisterCmdClearCmd. With the duration and the links in the same call, forgetting the links is visible where the command is declared.

I considered keeping both blocks and only sorting the links by parent. That would put the links together but still leave the duration elsewhere, and the next added command could again be placed in only one half. Turning the declarations into a small descriptor class with a static table is another route, but it adds a type and a second pass over the data for what a method call already says plainly.

I also considered turning the second table round, so that it is keyed by parent. That reads well for setup but badly for use: an incoming command is a sub command, and the lookup needs its parents directly. Keeping DICT_CMD_CLEAR_CMD keyed by sub command means only the declarations change shape, while the table they produce keeps its form.

The value 30.0f appears twelve times, so I name it DEFAULT_CACHE_TIME. It is still passed explicitly in each declaration instead of being buried in the helper, because a command that goes stale sooner should be able to have its own figure without a second overload. Each cache entry asks the manager instance for the cache time of its command id, so these figures reach real expiry and have to stay at 30.

Order deserves some care, since a sub command can hold several parents in a list. With the present calls CMD_SPR_ADD_GOODS ends with CMD_SPR_GET_HUNQI_DATA first and CMD_SPR_GET_FASHION_SLIST second. I declare the first of those parents before the second, so the new declarations append them in the same order and the list is identical.

CMD_SPR_EXECUTEIMPETRATE works the same way. Today it collects CMD_SPR_QUERYIMPETRATEINFO and then CMD_SPR_GETJINDANGOODSLIST, and declaring those two parents in that sequence gives the same two ids in the same places. It probably makes no difference which entry is dropped first, but matching the order costs nothing and saves me from having to argue the point. For every other sub command there is only one parent, so order cannot matter.

The self link of CMD_SPR_QUERY_GETOLDRESINFO looks like a slip when it is read on its own, yet I keep it. Whether it matters depends on when the invalidation runs relative to storing the fresh answer, and that has to be checked before anyone touches it. In the new form the command simply appears among its own sub commands, next to the other two, where at least the question can be noticed.

The link to CMD_SPR_UPDATEEVERYDAYONLINEAWARDGIFTINFO cannot become a declaration, because giving that parent a duration would start caching something that is not cached today. Removing it would be a separate decision. I leave the direct RegisterCmdClearCmd call and say above it that the parent has no duration. My comment also says its responses are never stored; the storing side probably turns away commands without a duration, and I confirm that before relying on the wording.

Repeated declarations need a defined result. The present helper returns early when the command already has a duration, so the first one wins. If I kept that early return, a second declaration would lose its links too, which would be a nasty silent failure. The new helper therefore skips only the duration and still walks the sub commands, and RegisterCmdClearCmd already refuses to add the same parent to a list twice. A declaration with no sub commands gets an empty array, so the loop does nothing and the duration still stands.

A test should pin the tables down by value. The duration table must hold the same twelve commands at 30, with CMD_SPR_UPDATEEVERYDAYONLINEAWARDGIFTINFO absent. The link table must hold twenty-five sub commands, since two of the twenty-seven links share a sub command with another. CMD_SPR_ADD_GOODS and CMD_SPR_EXECUTEIMPETRATE should be compared as ordered lists, and CMD_SPR_QUERY_GETOLDRESINFO should map to itself alone. Declaring one command twice, with different durations and different sub commands, should keep the first duration and both sets of links.

@@ -20,6 +20,11 @@
     /// </summary>
     private static NetCacheDataManager _instance;
 
+    /// <summary>
+    /// Seconds a cached response is kept, unless its declaration in RegisterAllCmd says otherwise.
+    /// </summary>
+    private const float DEFAULT_CACHE_TIME = 30.0f;
+
     //卡协议时间缓存
     private Dictionary<int, float> DICT_NEED_CACHE_CMD_TIME;
 
@@ -160,65 +165,50 @@
     }
 
     /// <summary>
-    /// Fills the two tables the rest of the class reads, and every cached command gets 30 seconds.
-    /// A sub command can be linked to several parents, and a parent to several sub commands. For
-    /// example, CMD_SPR_EXECUTEIMPETRATE ends with [CMD_SPR_QUERYIMPETRATEINFO,
-    /// CMD_SPR_GETJINDANGOODSLIST], and CMD_SPR_ADD_GOODS with [CMD_SPR_GET_HUNQI_DATA,
-    /// CMD_SPR_GET_FASHION_SLIST].
+    /// Fills the two tables the rest of the class reads. Each cached command is declared once, with
+    /// its duration followed by every sub command that drops its entry. A sub command may appear
+    /// under several parents, and its parents are kept in declaration order. For example,
+    /// CMD_SPR_EXECUTEIMPETRATE ends with [CMD_SPR_QUERYIMPETRATEINFO, CMD_SPR_GETJINDANGOODSLIST],
+    /// and CMD_SPR_ADD_GOODS with [CMD_SPR_GET_HUNQI_DATA, CMD_SPR_GET_FASHION_SLIST].
     /// </summary>
     private void RegisterAllCmd()
     {
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_GET_HUNQI_DATA, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_QUERYTOTALLOGININFO, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_SIGN_INFO, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_QUERYUPLEVELGIFTINFO, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_QUERY_COMBAT_GIFT, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_QUERY_GETOLDRESINFO, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_SELFSALEGOODSLIST2, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_GETBAITANLOG, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_QUERYIMPETRATEINFO, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_GETJINDANGOODSLIST, 30.0f);
-        RegisterNeedCacheCmdTime(TCPGameServerCmds.CMD_SPR_SHIELD_DATA, 30.0f);
-
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_GETTOTALLOGINAWARD, TCPGameServerCmds.CMD_SPR_QUERYTOTALLOGININFO);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_SIGN_UP, TCPGameServerCmds.CMD_SPR_SIGN_INFO);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_SIGN_SUPPLEMENT, TCPGameServerCmds.CMD_SPR_SIGN_INFO);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_SIGN_RANDOM_AWARD, TCPGameServerCmds.CMD_SPR_SIGN_INFO);
-
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_QUERYTOTALLOGININFO, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_GETTOTALLOGINAWARD);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_SIGN_INFO, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_SIGN_UP, TCPGameServerCmds.CMD_SPR_SIGN_SUPPLEMENT,
+            TCPGameServerCmds.CMD_SPR_SIGN_RANDOM_AWARD);
+
+        // This parent has no cache duration, so its responses are never stored and the link has
+        // nothing to drop.
         RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_GETEVERYDAYONLINEAWARDGIFT,
             TCPGameServerCmds.CMD_SPR_UPDATEEVERYDAYONLINEAWARDGIFTINFO);
 
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_GETUPLEVELGIFTAWARD,
-            TCPGameServerCmds.CMD_SPR_QUERYUPLEVELGIFTINFO);
-
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_GET_COMBAT_GIFT, TCPGameServerCmds.CMD_SPR_QUERY_COMBAT_GIFT);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_GET_OLDRESOURCE, TCPGameServerCmds.CMD_SPR_QUERY_GETOLDRESINFO);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_QUITFROMBANGHUI, TCPGameServerCmds.CMD_SPR_QUERY_GETOLDRESINFO);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_SHIELD_UP, TCPGameServerCmds.CMD_SPR_SHIELD_DATA);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_HUNQI_LVL_UP, TCPGameServerCmds.CMD_SPR_GET_HUNQI_DATA);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_ADD_GOODS, TCPGameServerCmds.CMD_SPR_GET_HUNQI_DATA);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_SALEGOODS2, TCPGameServerCmds.CMD_SPR_SELFSALEGOODSLIST2);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_GETMARKETPROFITMONEY, TCPGameServerCmds.CMD_SPR_GETBAITANLOG);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_EXECUTEIMPETRATE, TCPGameServerCmds.CMD_SPR_QUERYIMPETRATEINFO);
-
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_MOD_GOODS, TCPGameServerCmds.CMD_SPR_GETJINDANGOODSLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_ONEKEY_MOVE_XUNBAO_TO_BAG,
-            TCPGameServerCmds.CMD_SPR_GETJINDANGOODSLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_EXECUTEIMPETRATE, TCPGameServerCmds.CMD_SPR_GETJINDANGOODSLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_CTOS_TTOO_DIG, TCPGameServerCmds.CMD_SPR_GETJINDANGOODSLIST);
-
-
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_QUERY_GETOLDRESINFO,
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_QUERYUPLEVELGIFTINFO, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_GETUPLEVELGIFTAWARD);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_QUERY_COMBAT_GIFT, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_GET_COMBAT_GIFT);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_QUERY_GETOLDRESINFO, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_GET_OLDRESOURCE, TCPGameServerCmds.CMD_SPR_QUITFROMBANGHUI,
             TCPGameServerCmds.CMD_SPR_QUERY_GETOLDRESINFO);
-
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_USEGOODS, TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_ADD_GOODS, TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_CHAT, TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_ROLEPARAMSCHANGE, TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_NOTIFYFORGETTITLE, TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_SETTITLESTATUS, TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST);
-        RegisterCmdClearCmd(TCPGameServerCmds.CMD_SPR_NOTIFYTOCHANGETITLE, TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_SHIELD_DATA, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_SHIELD_UP);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_GET_HUNQI_DATA, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_HUNQI_LVL_UP, TCPGameServerCmds.CMD_SPR_ADD_GOODS);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_SELFSALEGOODSLIST2, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_SALEGOODS2);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_GETBAITANLOG, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_GETMARKETPROFITMONEY);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_QUERYIMPETRATEINFO, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_EXECUTEIMPETRATE);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_GETJINDANGOODSLIST, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_MOD_GOODS, TCPGameServerCmds.CMD_SPR_ONEKEY_MOVE_XUNBAO_TO_BAG,
+            TCPGameServerCmds.CMD_SPR_EXECUTEIMPETRATE, TCPGameServerCmds.CMD_CTOS_TTOO_DIG);
+        RegisterCacheCmd(TCPGameServerCmds.CMD_SPR_GET_FASHION_SLIST, DEFAULT_CACHE_TIME,
+            TCPGameServerCmds.CMD_SPR_USEGOODS, TCPGameServerCmds.CMD_SPR_ADD_GOODS,
+            TCPGameServerCmds.CMD_SPR_CHAT, TCPGameServerCmds.CMD_SPR_ROLEPARAMSCHANGE,
+            TCPGameServerCmds.CMD_SPR_NOTIFYFORGETTITLE, TCPGameServerCmds.CMD_SPR_SETTITLESTATUS,
+            TCPGameServerCmds.CMD_SPR_NOTIFYTOCHANGETITLE);
     }
 
     private void Awake()
@@ -238,17 +228,20 @@
     }
 
     /// <summary>
-    /// The first duration registered for a command wins, and later calls for that command are
-    /// ignored.
-    /// </summary>
-    private void RegisterNeedCacheCmdTime(TCPGameServerCmds cmds, float time)
-    {
-        if (DICT_NEED_CACHE_CMD_TIME.ContainsKey((int) cmds))
-        {
-            return;
-        }
-
-        DICT_NEED_CACHE_CMD_TIME.Add((int) cmds, time);
+    /// Declares a cached command: how long its response is kept and which sub commands drop it.
+    /// The first duration registered for a command wins, but links from later calls are still added.
+    /// </summary>
+    private void RegisterCacheCmd(TCPGameServerCmds parentCmd, float time, params TCPGameServerCmds[] subCmds)
+    {
+        if (!DICT_NEED_CACHE_CMD_TIME.ContainsKey((int) parentCmd))
+        {
+            DICT_NEED_CACHE_CMD_TIME.Add((int) parentCmd, time);
+        }
+
+        for (var i = 0; i < subCmds.Length; i++)
+        {
+            RegisterCmdClearCmd(subCmds[i], parentCmd);
+        }
     }
 
     /// <summary>
